When "退出范围移除" is not 1, an entity that walks off the configured grids keeps its passives, and it keeps them even after the event itself is destroyed, because the cleanup then only reaches entities still in range. Designers cannot express "keep the passives while this event lives, then take them all back".

Please add an integer setting, "销毁时全部移除". When it is 1, destroying the event must also take the passives back from entities that left the range and kept them. Left out or 0, everything must behave as it does today, and "退出范围移除" must keep its meaning.

Today an exit always ends the event's knowledge of the entity. RemoveEntity drops the id from inRangeEntitys first and only then asks whether "退出范围移除" is 1. If it is, the passives are marked removed; if not, they stay and nothing records that they were granted. OnDestroy walks inRangeEntitys alone, so an entity that left earlier is out of its reach. The existing comment states this outcome openly, which makes it a gap in what can be configured rather than a slip in the code.

The two extremes are already available: remove on exit, or keep for good after an exit. The missing middle is a passive that survives leaving the area but ends with the event. The information needed is just the set of ids that left while keeping their passives, so I keep a second HashSet, leftEntitys, and fill it in the branch where the exit does not remove anything. OnDestroy then covers both sets.

The tempting shortcut is to leave the id in inRangeEntitys when passives are kept. That changes more than cleanup: OnUnitEnterGrid returns 0 for an id it still finds there, so a returning entity would no longer be granted the passives again and the return value would differ. Keeping inRangeEntitys strictly about who is in range avoids that. I also do not want cleanup of departed entities to become the default, since existing configurations may rely on the passives outliving the event. Hence a setting that defaults to 0, read through GetInt the same way as "退出范围移除".

Take entity 7, with "退出范围移除" at 0 and "销毁时全部移除" at 1. It enters, so inRangeEntitys holds 7, and then it exits. Under the present lines the set becomes empty, and OnDestroy has nothing to visit, so 7 keeps its passives. Under the new lines the exit puts 7 into leftEntitys, and OnDestroy looks it up and marks its passives removed. With "销毁时全部移除" left out, leftEntitys stays empty and the result is what it is now.

If "退出范围移除" is 1, the exit removes the passives on the spot and the new setting is never consulted, because it sits in the else branch. There is nothing left to take back from that entity, so recording it would be pointless. Setting both to 1 therefore acts exactly like setting only the first.

Re-entry needs a little care. When 7 comes back, it belongs in inRangeEntitys again, so OnUnitEnterGrid takes it out of leftEntitys as it adds it. Without that, 7 could sit in both sets and be processed twice on destroy. An entity that dies after leaving is covered too: the destroy loop resolves each id and skips the ones that give null. One thing still has to be checked: a return grants the passives again, and whether Passive.Create then stacks a second instance is decided elsewhere. Removal goes through GetPassive by passive id, as it does already, so if instances do stack, one pass probably reaches only one of them.

The removal steps are written out separately for the exit and for the destroy. Adding a third copy for the departed ids would be poor, so I turn the destroy loop into RemovePassives, which takes any sequence of ids. OnDestroy calls it for each set, and the exit calls it with a single id in an array. That small allocation happens only on an exit that removes passives, which seems a fair price for one shared routine. The comments that describe what OnDestroy covers have to follow, or they would be wrong.

Tests should pin down the default first: leave the range, destroy, passives still present. Then the same sequence with the new setting at 1, expecting them marked removed. After that come leaving and returning before the destroy, an entity that no longer exists at destroy time, and both settings at 1, where the removal must still happen at the exit.

@@ -3,7 +3,8 @@
  * subscribes to grid enter and exit events filtered by the grid set. It then grants the passives
  * to entities already on those grids for the bound entity's group. A HashSet of ids prevents
  * granting twice. Exits untrack the id and remove the passives only when "退出范围移除" is 1. OnDestroy
- * marks the passives removed on every tracked entity that still exists.
+ * marks the passives removed on every tracked entity that still exists. When "销毁时全部移除" is 1 it
+ * does the same for entities that left the grids and kept their passives.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
     public class InRangeAddPasvEvent : EventBase
     {
         private HashSet<int> inRangeEntitys = new HashSet<int>();
+        // Entities that left the range but kept their passives. Filled only when "销毁时全部移除" is 1.
+        private HashSet<int> leftEntitys = new HashSet<int>();
 
         /// <summary>
         /// Only forwards to the base reload.
@@ -63,6 +66,8 @@
                 return 0;
             }
             inRangeEntitys.Add(param.id);
+            // Back in range, so OnDestroy reaches it through inRangeEntitys again.
+            leftEntitys.Remove(param.id);
             var passiveIds = GetIntList("被动ID");
             foreach (var passiveId in passiveIds)
             {
@@ -86,32 +91,32 @@
             }
             inRangeEntitys.Remove(id);
             // When "退出范围移除" is not 1, the entity is untracked but keeps its passives; OnDestroy
-            // will then not remove them either, since it only visits tracked ids.
+            // will then remove them only if "销毁时全部移除" is 1.
             if (GetInt("退出范围移除", 0) == 1)
             {
-                var entity = battleEntityProxy.GetEntity(id);
-                if (entity != null)
-                {
-                    var passiveIds = GetIntList("被动ID");
-                    foreach (var passiveId in passiveIds)
-                    {
-                        var passive = entity.GetPassive(passiveId);
-                        if (passive != null)
-                        {
-                            passive.SetRemove(true);
-                        }
-                    }
-                }
+                RemovePassives(new int[] { id });
+            }
+            else if (GetInt("销毁时全部移除", 0) == 1)
+            {
+                leftEntitys.Add(id);
             }
         }
 
         /// <summary>
-        /// Removal here covers only ids still in inRangeEntitys and skips entities that no longer
-        /// resolve.
+        /// Removal here covers ids still in inRangeEntitys and those remembered in leftEntitys.
         /// </summary>
         protected override void OnDestroy()
         {
-            foreach (var id in inRangeEntitys)
+            RemovePassives(inRangeEntitys);
+            RemovePassives(leftEntitys);
+        }
+
+        /// <summary>
+        /// Marks the configured passives removed, skipping entities that no longer resolve.
+        /// </summary>
+        private void RemovePassives(IEnumerable<int> ids)
+        {
+            foreach (var id in ids)
             {
                 var entity = battleEntityProxy.GetEntity(id);
                 if (entity != null)
